Despawning goes wrong when things have changed since the object was spawned. Despawning an instance that is already in its pool destroys it, and a spawn in the same frame can still hand out that dying object. An instance that outlives its pool's root is parked under something that no longer exists. When its prefab is gone, it is kept though nothing can ask for it again, and records of destroyed objects pile up. A second despawn should do nothing, parking should always find a live root, unreachable instances should be destroyed, and dead records should be cleared out.

The bookkeeping here assumes that everything present at spawn time is still present at despawn time. The record written in Spawn holds the prefab and the pool root as they stand at that moment, and Despawn trusts both. It also treats having no record as proof that the object never came from here. Each of those assumptions fails in an ordinary situation, and the failures are quiet, which makes them worth closing together.

The worst one is despawning twice. The first call removes the entry from _spawned, deactivates the object and pushes it on its prefab's stack. The second call finds no entry, takes the branch meant for foreign objects and calls Object.Destroy on something that is sitting in the stack. Unity only carries out that destruction at the end of the frame, so until then the object still compares as not null.

Take an item X that is despawned twice and then asked for again in the same frame. Today the loop in Spawn pops X, sees that it is not null, and hands it out; X is activated, recorded as spawned, and vanishes when the frame ends. With the record kept and marked as parked, the second call sees the mark and returns, and the following Spawn pops a healthy X that stays alive.

To tell parked from foreign, the record has to survive parking. I could keep a separate set of parked transforms, but then two collections have to agree on every path. One flag on the existing record is simpler, at the price that the dictionary no longer holds only spawned objects, so its name changes to _instances. It is private, so nothing outside the class can depend on the old name.

Destroying on purpose needs the same care. Despawn with isReused false on an already parked object should still destroy it, since that is what the caller asks for. A Stack has no way to remove from its middle, so the object stays in there until the end of the frame and beyond. Spawn therefore has to distrust what it pops: it removes the record as it pops, and if there was no record to remove, the object is on its way out and is passed over. An object that died with its scene still has a record, which is dropped at that point, and the null test in the loop condition moves on to the next one as it does now.

The pool root is the second assumption. Its Transform is captured at spawn, while GetPoolRoot already knows that a root can disappear and rebuilds it by name. An instance that lives in a persistent hierarchy, or in another loaded scene, can probably outlast the root it was recorded with, and then SetParent receives a destroyed Transform. Storing the pool name and resolving the root at the moment of parking reuses the check that GetPoolRoot already has. For an instance spawned into "Fx" whose root has since died, the present code passes the dead Transform along, whereas the new code makes a fresh "PoolFx" and parks under that.

A side effect is that the root object is now first created when something is parked, not when something is spawned. It is an inactive holder with no other purpose, so I am comfortable with that. The one thing to watch is a Despawn issued from teardown code while a scene is closing, because it can now create a new root late; whether anything does so still has to be checked.

The third assumption is that the prefab is still there. Spawn accepts any Transform as the prefab, and the dialogs pass in fields such as _rankSlot and _item, which are probably templates living inside the dialog itself. Once such a template is destroyed, no later call can name it, yet Despawn still pushes the instance on the stack filed under it. Destroying the instance is the only useful outcome, so a dead prefab joins the conditions of the destroying branch.

That covers instances despawned after their template dies, but the usual order is probably the reverse: the rows are parked first and the dialog goes away afterwards. Say three rows are parked under a template that is then destroyed. Today those three stay in _despawned under a dead key for as long as their root lives, and each new copy of the dialog can leave three more. So there also has to be a sweep that destroys what is parked under dead prefabs and drops their stacks, along with the records of instances that were destroyed without passing through Despawn.

When to sweep matters, because walking every record on each call would be wasteful. Two moments fit. Making a pool root means either first use or that the previous root died with its scene, which is when many records go stale at once. Parking the first instance of a prefab means the set of stacks is about to grow, which is when abandoned templates within one scene would otherwise add up. Both are rare next to ordinary spawns. Stale records can linger between them, but they no longer affect what Spawn returns.

The sweep has to be safe where it is called. It collects the dead keys into lists first, since a Dictionary must not be modified while it is being enumerated. It runs before the new stack is added, and the instance being parked is alive with a living prefab, so neither its record nor its stack can be swept. Destroyed Unity objects compare equal to null but are still real references, so they remain valid dictionary keys for removal.

Marking the record before SetActive(false) is deliberate. Deactivation can run OnDisable on the instance's components, and if one of those despawns its own object, that nested call now finds the mark and returns instead of destroying the object halfway through being parked. The signatures stay as they are, and an object with no record is still destroyed. The remark on DespawnChildren does need care: a pooled child whose prefab is gone is now destroyed, so it leaves its parent at the end of the frame and not at once.

Tests should run in play mode, since the same-frame case depends on deferred destruction. I would pin down that two despawns followed by a spawn return the same object and that it is still alive a frame later; that a parked object despawned with isReused false is not handed out again in that frame; that parking works after the root has been destroyed; and that an instance whose template is gone is destroyed. One more should park a few instances, destroy their template, park the first instance of another prefab, and expect the earlier ones to be gone.

@@ -13,10 +13,12 @@
 		private class Instance
 		{
 			public Transform Prefab;
-			public Transform PoolRoot;
+			public string PoolName;
+			public bool IsParked;
 		}
 
-		private static Dictionary<Transform, Instance> _spawned = new Dictionary<Transform, Instance>();
+		// Spawned and parked instances alike; IsParked tells them apart.
+		private static Dictionary<Transform, Instance> _instances = new Dictionary<Transform, Instance>();
 		private static Dictionary<Transform, Stack<Transform>> _despawned = new Dictionary<Transform, Stack<Transform>>();
 		private static Dictionary<string, Transform> _poolRoots = new Dictionary<string, Transform>();
 
@@ -30,9 +32,14 @@
 			if (_despawned.TryGetValue(prefab, out stack))
 			{
 				// Parked instances die with their scene, so dead ones are skipped.
+				// One without a record is being destroyed, though it is not null until the frame ends.
 				while (stack.Count > 0 && instance == null)
 				{
 					instance = stack.Pop();
+					if (_instances.Remove(instance) == false)
+					{
+						instance = null;
+					}
 				}
 			}
 
@@ -49,7 +56,7 @@
 			instance.localScale = prefab.localScale;
 			instance.gameObject.SetActive(true);
 
-			_spawned[instance] = new Instance { Prefab = prefab, PoolRoot = GetPoolRoot(poolName) };
+			_instances[instance] = new Instance { Prefab = prefab, PoolName = poolName };
 			return instance;
 		}
 
@@ -73,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// An object that was not spawned here is destroyed.
+		/// An object that was not spawned here is destroyed, and so is one whose prefab is gone.
+		/// An instance that is already parked is left as it is.
 		/// </summary>
 		public static void Despawn(Transform instance)
 		{
@@ -85,29 +93,39 @@
 		/// </summary>
 		public static void Despawn(GameObject instance, bool isReused = true)
 		{
-			Instance spawned;
-			if (isReused == false || _spawned.TryGetValue(instance.transform, out spawned) == false)
+			Instance record;
+			// Without its prefab, no Spawn could ever ask for the instance again.
+			if (isReused == false || _instances.TryGetValue(instance.transform, out record) == false || record.Prefab == null)
 			{
-				_spawned.Remove(instance.transform);
+				// If it was parked it stays in its stack, where Spawn skips it for lack of a record.
+				_instances.Remove(instance.transform);
 				Object.Destroy(instance);
 				return;
 			}
 
-			_spawned.Remove(instance.transform);
+			if (record.IsParked)
+			{
+				return;
+			}
+
+			// Marked first, as OnDisable may despawn the instance once more.
+			record.IsParked = true;
 			instance.SetActive(false);
-			instance.transform.SetParent(spawned.PoolRoot, false);
+			instance.transform.SetParent(GetPoolRoot(record.PoolName), false);
 
 			Stack<Transform> stack;
-			if (_despawned.TryGetValue(spawned.Prefab, out stack) == false)
+			if (_despawned.TryGetValue(record.Prefab, out stack) == false)
 			{
+				ForgetDead();
 				stack = new Stack<Transform>();
-				_despawned.Add(spawned.Prefab, stack);
+				_despawned.Add(record.Prefab, stack);
 			}
 			stack.Push(instance.transform);
 		}
 
 		/// <summary>
-		/// Despawns every child of parent; pooled ones leave it at once.
+		/// Despawns every child of parent; those that go back to a pool leave it at once,
+		/// destroyed ones at the end of the frame.
 		/// </summary>
 		public static void DespawnChildren(Transform parent)
 		{
@@ -119,11 +137,53 @@
 			children.ForEach(Despawn);
 		}
 
+		/// <summary>
+		/// Drops the records of destroyed instances, and destroys what is parked for destroyed prefabs.
+		/// </summary>
+		private static void ForgetDead()
+		{
+			var deadInstances = new List<Transform>();
+			foreach (var pair in _instances)
+			{
+				if (pair.Key == null)
+				{
+					deadInstances.Add(pair.Key);
+				}
+			}
+			foreach (var instance in deadInstances)
+			{
+				_instances.Remove(instance);
+			}
+
+			var deadPrefabs = new List<Transform>();
+			foreach (var pair in _despawned)
+			{
+				if (pair.Key == null)
+				{
+					deadPrefabs.Add(pair.Key);
+				}
+			}
+			foreach (var prefab in deadPrefabs)
+			{
+				foreach (var parked in _despawned[prefab])
+				{
+					if (parked != null)
+					{
+						_instances.Remove(parked);
+						Object.Destroy(parked.gameObject);
+					}
+				}
+				_despawned.Remove(prefab);
+			}
+		}
+
 		private static Transform GetPoolRoot(string poolName)
 		{
 			Transform root;
 			if (_poolRoots.TryGetValue(poolName, out root) == false || root == null)
 			{
+				// A lost root went with its scene, and most likely many instances did too.
+				ForgetDead();
 				var go = new GameObject("Pool" + poolName);
 				go.SetActive(false);
 				root = go.transform;
